Attaching a prefab to an attachment point and equipping an item are called every time a character's gear changes. Re-applying the prefab a point already holds should hand back the existing copy, not destroy it and instantiate a new one. The inventory tests check this only once and only through a direct Attach call. Nothing shows that repeated calls stay free of new objects, that the copy survives a frame, or that re-equipping a weapon with the same attachment keeps it. A regression would quietly cost an instantiate and destroy per change and go unnoticed. The tests should pin this down.

Today the attachment test makes one copy of the sword under the hand. It checks its parent, position and scale. Then it calls `point.Attach(sword)` exactly once more and asserts that the same child comes back. After that it swaps to the axe, clears the point with null, runs a frame and checks that the hand is empty. Finally it equips a weapon whose attachment is the axe and checks that one "Axe(Clone)" sits under the hand and nothing under the arm.

This path runs whenever equipment changes. Equipping an item probably walks the attachment points and calls Attach with the item's attachment prefab. The cheap case, where the point already holds that prefab, is what keeps repeated equips from instantiating and destroying a GameObject each time. One `Assert.Same` call shows that the early return exists. It does not show that it holds on every call. It also does not show that the existing copy survives the next frame, or that it still holds when the call arrives through `InvEquipment.Equip` rather than directly. If Attach set up its own state again on every call, or if Equip cleared the points before re-attaching, the single check would still pass.

I want a small helper next to `Rolled`, in the same spirit. It attaches a given prefab to a point a given number of times, asserts that each call returns the same child, and then asserts that the point's transform has exactly one child. Nothing instantiated means nothing extra appears, and since no destroy is pending the count stays one without a frame. The helper states the invariant once, so the direct case and any later case read the same way.

In the attachment test I replace the single `Assert.Same` with ten reattachments of the sword. Then I run `Engine.Frame()` and check that `child` is still alive and the hand still has one child. The frame matters because a destroy in Unity lands only at frame end. If a repeated Attach had scheduled the old copy for destruction and returned it anyway, the object would vanish here. The new checks require that ten calls give back the one copy made at the start, that `hand.childCount` is 1, and that after the frame `child != null` holds. The swap to the axe, the null detach and the empty-hand check after the next frame stay exactly as they are. The comment above them now says that repeated attaching returns the existing child however often it is done.

At the end of the test the axe copy already sits under the hand. I keep a reference to it and take the equipped weapon with `e.GetItem(Slot.Weapon)`. I equip that same item again, then equip a second weapon item with ID 2 that also carries the axe, and run a frame. Both calls should reach the Weapon point with the axe prefab it already holds. The hand should then still have exactly one child, the very GameObject I kept, and the arm should stay empty. If equipping rebuilt the attachment, the name check would still pass because the new copy would also be called "Axe(Clone)". Identity is the only thing that catches it, which is why I compare the GameObject itself and not the name.

I considered measuring how many objects exist before and after, but the test engine offers no such count here, and a child count plus identity says the same thing more directly. I also considered a separate fact for the equip case. It needs the same hand, arm and prefabs that this test has already set up, so extending the test keeps the setup in one place.

One edge case: re-equipping an item that is already equipped may be a no-op inside `InvEquipment` before it ever reaches the attachment point. That is fine, because either way no new copy may appear. The second weapon with a different ID and the same prefab is what forces the call through the point. The header comment gains a sentence saying that the attachment tests check reuse of the existing copy, and naming the new helper alongside `Item`, `Database` and `Rolled`.

No existing assertion is dropped or loosened. The direct `Assert.Same` survives inside the helper and now runs ten times, and every other check stands as it was.

@@ -2,8 +2,10 @@
  * Tests the inventory components on their own: item databases, equipping by ID or at random,
  * attachment points, and drag-and-drop slots. Item builds a base item with an ID, slot, level
  * range and optional attachment. Database puts items into a new InvDatabase component. Rolled
- * checks a generated item's quality and level. Button presses are imitated by sending the OnClick
- * message directly.
+ * checks a generated item's quality and level. Reattached repeats an attach of the prefab a point
+ * already holds; Attach and Equip run on every equipment change, so the attachment tests check that
+ * repeating them reuses the existing copy instead of making a new one. Button presses are imitated
+ * by sending the OnClick message directly.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,16 @@
     {
         Assert.InRange((int)gi.quality, 0, 11);
         Assert.InRange(gi.itemLevel, min, max);
+    }
+
+    /// <summary>
+    /// Attaching the prefab the point already holds must hand back the same child every time, so
+    /// repeated calls never instantiate another copy or leave extra children under the point.
+    /// </summary>
+    static void Reattached(InvAttachmentPoint point, GameObject prefab, GameObject child, int times)
+    {
+        for (int i = 0; i < times; ++i) Assert.Same(child, point.Attach(prefab));
+        Assert.Equal(1, point.transform.childCount);
     }
 
     [Fact]
@@ -92,9 +104,12 @@
         Add<InvAttachmentPoint>(arm.gameObject).slot = Slot.Shield;
         GameObject child = point.Attach(sword);
         Assert.True(child.transform.parent == hand && child.transform.localPosition == Vector3.zero && child.transform.localScale == Vector3.one);
-        // Attaching the same prefab again returns the existing child. Attaching another prefab
-        // replaces it and null removes it, so after a frame nothing remains under the hand.
-        Assert.Same(child, point.Attach(sword));
+        // Attaching the same prefab again, however often, returns the existing child, and that
+        // child is still alive after a frame. Attaching another prefab replaces it and null
+        // removes it, so after a frame nothing remains under the hand.
+        Reattached(point, sword, child, 10);
+        Engine.Frame();
+        Assert.True(child != null && hand.childCount == 1);
         GameObject other = point.Attach(axe);
         point.Attach(null);
         Engine.Frame();
@@ -104,6 +119,15 @@
         e.Equip(new InvGameItem(1, Item(1, Slot.Weapon, attachment: axe)));
         Engine.Frame();
         Assert.True(hand.GetChild(0).name == "Axe(Clone)" && hand.childCount == 1 && arm.childCount == 0);
+        // Equipping the same item again, or another weapon with the same attachment, keeps the
+        // copy already on the hand rather than destroying it and making a new one; only identity
+        // tells the two apart, since a fresh copy would carry the same name.
+        GameObject axeCopy = hand.GetChild(0).gameObject;
+        InvGameItem held = e.GetItem(Slot.Weapon);
+        e.Equip(held);
+        e.Equip(new InvGameItem(2, Item(2, Slot.Weapon, attachment: axe)));
+        Engine.Frame();
+        Assert.True(hand.childCount == 1 && hand.GetChild(0).gameObject == axeCopy && arm.childCount == 0);
     }
 
     [Fact]
